When calls are still open at the end of the run, a chained call can be written twice. If the dictionary happens to hand out the chained call before its base call, the chained call is processed on its own. Its events are then merged into the base call and processed again.

A call emptied by a merge is also still processed. Each event should be processed exactly once, through its base call.

ProcessCalls walks mCalls once. For each entry it sorts, merges chains and processes, all in the same step. MergeChainedCallsRecursive copies the events of the next call into the base call and then clears `next.mEvents`. That clearing is the only thing that keeps a merged call from standing on its own. It only helps if the merge happens before that call's turn in the loop. Dictionary enumeration order has nothing to do with which call is the base of a chain, so the order is effectively arbitrary.

Take call A with three events that chains to call B with two events, where B chains nowhere, and suppose B comes first. Today B is sorted and finds no chain. Process runs on its two events, and its write errors are added. Then A's turn merges B's two events into A, and A is processed with five events. B's events reach the output twice and their write errors may be counted twice. In the opposite order, B is emptied first and Process still runs on it with zero events. That probably produces an empty record or fails inside OneCall; either way it is wasted work. With the fix, both orders give the same result. A is processed once with five events, B is skipped, and only A's write errors are summed.

The cleanest fix is to split the loop into two passes. The first pass sorts and merges every open call. The second pass processes only calls that still hold events. When B is reached first in the merge pass and itself chains to C, B absorbs C. Then A absorbs B (including C's events), the recursion reaches C and finds it already empty, and B is cleared. A's own SortEvents call after the merge puts everything back in order. I considered tracking which calls were already processed and skipping them, but that only helps when the base comes first. The second order would still process the chained call alone. Only merging everything before processing anything removes the dependence on order. Mutual chains still work. Whichever of A or B is merged first ends up holding both sets of events, and the other is empty and skipped.

Skipping empty calls is a small behaviour change. A call that was emptied by a merge no longer goes through Process and no longer adds to fileWriteErrors. That is the intended outcome. The `kv.Value != null` checks stay, because OneLine nulls entries just before removing them. OneLine itself is unchanged, since completed calls leave the map before ProcessCalls ever runs. The comment in MergeChainedCallsRecursive says MergeChainedCalls returns early for an emptied entry. It needs to mention that ProcessCalls now skips such an entry as well.

A test should feed two open calls where the first inserted call chains to the second and vice versa. It should check, for both insertion orders, that each event reaches Process exactly once and that no call with an empty event list is processed.

@@ -70,12 +70,22 @@
 		public void ProcessCalls()
 		{
 			Console.WriteLine("Processing and updating DB");
+			// Every chain is merged before any call is processed, so a chained call never goes
+			// through Process on its own when its events also end up in its base call, whatever
+			// order the map hands the calls out in.
 			foreach (KeyValuePair<string, OneCall> kv in mCalls)
 			{
 				if (kv.Value != null)
 				{
 					kv.Value.SortEvents();
 					MergeChainedCalls(kv.Value);
+				}
+			}
+			// Calls emptied by a merge have nothing left to process.
+			foreach (KeyValuePair<string, OneCall> kv in mCalls)
+			{
+				if (kv.Value != null && kv.Value.mEvents.Count > 0)
+				{
 					kv.Value.Process();
 					fileWriteErrors += kv.Value.fileWriteErrors;
 				}
@@ -107,7 +117,7 @@
 				if (followingID.Length > 0 && followingID != basecall.mEvents[0].callid)
 					MergeChainedCallsRecursive(basecall, followingID);
 				// Emptied so the merged events live only in the base call; MergeChainedCalls then
-				// returns early for this entry.
+				// returns early for this entry and ProcessCalls does not process it.
 				next.mEvents.Clear();
 			}
 		}
